User groups cannot be matched by their key. The handler's key lookup always returns null, so every match has to go through the alias or the numeric id. Ids differ between environments. An alias can be renamed on either side. When that happens, an incoming group can no longer be tied to the group that already exists, even though both carry the same key. The handler should find a group by its key whenever a group with that key exists. Only when none does should matching fall back to alias or id as it does today.

Today the Guid overload of `GetFromService` is a one-liner returning null, and its summary says no key lookup is offered. The comment at the top of the file says the same: lookup by key always returns null, so groups are matched by id or alias. The other two overloads go straight to the user service, through `GetUserGroupById` and `GetUserGroupByAlias`.

The cause of the gap is the service itself. Among the calls this handler already makes on `IUserService`, none takes a Guid for user groups. Rather than implement the lookup, the handler gave up on keys. That is weaker than it needs to be, because every `IUserGroup` is an entity and carries a `Key`. The handler already has a way to reach every group, through the parameterless `GetAllUserGroups()` call that `ExportAll` uses.

Why it matters: numeric ids are local to a database, so an id match across environments is a coincidence at best. Aliases are stable until someone renames one. At that point the alias lookup misses. The incoming group is then probably treated as new, or reported as not found, depending on how the base class orders its lookups, which I still have to check. The key is the one identifier that survives a rename and a move between databases.

My plan is to answer the Guid overload by scanning the groups the service returns and picking the one whose `Key` equals the requested key. The scan lives in a small private helper, so the override stays a one-line expression like its neighbours. The helper can carry its own explanation.

Another approach is tempting: keep a dictionary from key to group for the life of the handler, to avoid repeated scans during a large import. I am not doing that. A handler instance outlives a single import. A stale map would hide groups created or deleted in between, and the first pass of the two-pass import may create exactly such groups. The number of user groups in a site is small, so a scan per lookup costs little. Correctness across passes matters more here than speed.

There are edge cases. `Guid.Empty` should never match anything, even if a group somehow holds an empty key. The helper returns null straight away for it, which also skips a pointless trip to the service. The list from `GetAllUserGroups()` is treated as possibly holding nulls, for the same reason `ExportAll` checks `group is not null` before using each item. Null entries are filtered out before the key comparison.

Two groups should not share a key, but if a database ever holds such a pair I want the answer to be stable rather than dependent on the order the service returns. So among matches the helper takes the one with the lowest `Id`. That makes repeated lookups within one import agree with each other.

When nothing matches, the helper returns null, which is exactly what the overload returns today. Any caller that falls back from key to alias or id keeps that path unchanged whenever the key is unknown. A group exported from another site whose key never existed here is one such case. Nothing else in the handler changes. `ExportAll`, the alias-based file path from `GetItemPath`, the delete through `DeleteUserGroup`, and the id and alias overloads all stay as they are. The stored files are not touched, so existing exports remain valid. The deleted-notification registration and the test that imports with this handler still compile and still call the same members.

Two examples. First, a file describes a group with key K and alias "editors". In the target site a group with key K exists, but its alias has been changed to "contentEditors". Under the present lines the Guid lookup yields null and the alias lookup for "editors" yields null, so the group is not linked. Under the new lines the Guid lookup walks the groups, finds the one whose key is K, and returns "contentEditors". Second, a key of `Guid.Empty` gives null both today and after the change, and so does a key that no group carries.

The header comment and the overload's summary both become false with this change, so I rewrite them. The header now says that key lookups scan the user service's groups and that id and alias remain the fallback. The summary on the Guid overload explains the scan, the empty-key rule and the fallback. The helper gets a short summary noting the lowest-id tie-break.

As for tests, I want cases that pin down four behaviours. A lookup by an existing group's key returns that group even after its alias has changed. A lookup by `Guid.Empty` returns null. A lookup by an unknown key returns null, so the alias path still runs. An import where the file's alias differs from the site's but the key agrees updates the existing group rather than creating a second one. That last case depends on the base class consulting the key first, which is probably so but still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Syncs backoffice user groups, using each group's alias both for file names and for lookups by
  * alias. Export walks every group from the user service and reports progress as it goes. Lookup by
- * key always returns null, so groups are matched by id or alias. Imports run in two passes.
+ * key scans the groups from the user service for a matching key; when no group carries the key,
+ * groups are matched by id or alias. Imports run in two passes.
  */
 using Microsoft.Extensions.Logging;
 
@@ -79,10 +80,12 @@
         => userService.GetUserGroupById(id);
 
     /// <summary>
-    /// No key lookup is offered, so matching relies on the alias or id overloads.
+    /// The user service offers no lookup by key, so the groups it returns are scanned for one
+    /// whose key matches. An empty key never matches, and when no group carries the key null is
+    /// returned, so matching falls back to the alias or id overloads.
     /// </summary>
     protected override IUserGroup? GetFromService(Guid key)
-        => null;
+        => FindGroupByKey(key);
 
     protected override IUserGroup? GetFromService(string alias)
         => userService.GetUserGroupByAlias(alias);
@@ -96,4 +99,21 @@
     /// </summary>
     protected override string GetItemPath(IUserGroup item, bool useGuid, bool isFlat)
         => item.Alias.ToSafeFileName(shortStringHelper);
+
+    /// <summary>
+    /// Walks every group from the user service and returns the one whose key matches. Should more
+    /// than one group carry the same key, the one with the lowest id wins, so repeated lookups agree.
+    /// </summary>
+    private IUserGroup? FindGroupByKey(Guid key)
+    {
+        if (key == Guid.Empty)
+        {
+            return null;
+        }
+
+        return userService.GetAllUserGroups()
+            .Where(group => group is not null && group.Key == key)
+            .OrderBy(group => group.Id)
+            .FirstOrDefault();
+    }
 }
